LoadFields describes the PBX layout one column at a time, and each of the twenty integer columns repeats the same long call with only the name changing. The grouping by date, time, duration, extension and so on is hard to see, and a wrong type or flag is easy to miss. Make the integer columns readable by group, keeping every column, its type, its flag and the order unchanged.

LoadFields builds FieldCollection by calling GetFieldInfo once per column and adding the result. For the integer columns, each of those statements carries the same table name, the same DbType.Int32 and the same false as last argument, so the only information in a line is the column name in the middle. Seventeen such lines run from DATE_TYPE to PREF2, and three more cover PIN_SIGN_START, PIN_START and PIN_LEN. The table really consists of small groups, a TYPE, START and LEN for the date, time and duration parts and only START and LEN for EXT, CALLED and TRUNK, but the repetition buries that. One line with a different type or flag would hardly stand out.

I want the integer case stated once and the groups stated by name. A small private method that takes any number of column names and adds each as a non-flagged Int32 field does this, with one call per group. The existing remark about EXT, CALLED and TRUNK lacking a TYPE column then sits directly above the calls it describes and stays true.

I consider two other shapes. A general helper taking name, type and flag would shorten every line, but it would still need twenty calls for the integers and would still repeat the type and flag in each. A helper that takes a prefix such as DATE and appends the suffixes would be shorter still, but PREF1 and PREF2 do not follow the pattern, PIN_SIGN_START has no matching LEN, and full column names would no longer be searchable in the source. Passing whole names avoids both problems. The string and Boolean columns are few and mixed, so I leave them as direct calls.

Order is the main thing to protect, since code elsewhere may probably walk the collection in sequence. Today the DATE lines add DATE_TYPE, DATE_START and DATE_LEN at indexes 2, 3 and 4, each requested with Int32 and false. The grouped call walks its arguments in the order given, so the same three requests land at the same indexes. Likewise PIN_SIGN_START, PIN_START and PIN_LEN take indexes 22 to 24 now, after the string column PIN_SIGN and before ACTIVE, and the grouped call stays in that slot. The new method must only run once FieldCollection has been created, which holds because LoadFields assigns the new list before anything else is added.

Callers should notice nothing: LoadFields keeps its signature and the new method is private. A test worth having loads an empty instance and checks that FieldCollection holds 27 entries in the present order, with the twenty integer columns typed Int32 and PBX_TYPE_ID the only one requested with true. Such a check passes against the present code as well, so it can be written first and would catch a name dropped or swapped while the lines are being regrouped.

@@ -55,34 +55,34 @@
             this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PBX_TYPE_ID", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PBX_TYPE_NAME", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DATE_TYPE", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DATE_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DATE_LEN", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TIME_TYPE", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TIME_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TIME_LEN", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DURA_TYPE", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DURA_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DURA_LEN", DbType.Int32, false));
+            this.AddInt32Fields("DATE_TYPE", "DATE_START", "DATE_LEN");
+            this.AddInt32Fields("TIME_TYPE", "TIME_START", "TIME_LEN");
+            this.AddInt32Fields("DURA_TYPE", "DURA_START", "DURA_LEN");
             // EXT, CALLED and TRUNK have only START and LEN columns, with no TYPE column like
             // DATE, TIME and DURA.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EXT_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "EXT_LEN", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CALLED_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CALLED_LEN", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRUNK_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRUNK_LEN", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PREF1", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PREF2", DbType.Int32, false));
+            this.AddInt32Fields("EXT_START", "EXT_LEN");
+            this.AddInt32Fields("CALLED_START", "CALLED_LEN");
+            this.AddInt32Fields("TRUNK_START", "TRUNK_LEN");
+            this.AddInt32Fields("PREF1", "PREF2");
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "TRANSFER", DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "OK", DbType.Boolean, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIN_SIGN", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIN_SIGN_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIN_START", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PIN_LEN", DbType.Int32, false));
+            this.AddInt32Fields("PIN_SIGN_START", "PIN_START", "PIN_LEN");
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ACTIVE", DbType.Boolean, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "USER_ID", DbType.String, false));
         }
+
+        /// <summary>
+        /// Adds one Int32 column per name, in the order given, with false as the last argument.
+        /// </summary>
+        private void AddInt32Fields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldName, DbType.Int32, false));
+            }
+        }
+
         //khai bao quyen
         public override void SetRole()
         {
